The overlay dialog shows whatever text it is given as one block with a single confirm. A long line must fit the bubble whole, or be cut into separate strings at the same points for every language. Let one string hold several pages, separated by a `<page>` tag. Each page should be typed, skippable and confirmed on its own, and formatting opened before a break and closed after it should carry over. The text counts as typed or finished only on its last page. Auto-finishing texts, and game clients, should turn earlier pages unaided after a short reading time. Text without the tag must behave as today.

DisplayText hands the whole of targetText to tmpText in one SetText call, zeroes the clock and the count, and clears the skip and confirm tags. From there the dialog knows one stretch of typing, one chance to skip and one confirm. Nothing between a string and the bubble can divide it, so a string that is too long for the bubble has to be shortened or turned into several calls.

Several calls are a poor fit because the text is localized. The handler passes the result of GetLocalizedString straight into DisplayText, so a split made by calls is fixed in the sequence that makes them. One language may need two pages where another needs three. If the break lives in the string, each translation decides for itself, and the handler goes on passing one string and asking one question about whether it is done.

For the marker I take `<page>`. TextMeshPro already has a tag of that name for page breaks, so it reads naturally beside the other rich text tags, and it is unlikely to stand in a string by accident. I could lean on the library's own page overflow mode, but that depends on how the text component is configured, and its character count covers all pages together. The typing count here is compared with textInfo.characterCount, and the reveal runs off _TimeProgress from zero. Giving the component one page at a time keeps both of those meaning what they mean now.

So the resets in DisplayText divide into two groups. The clock, the count, the skip tag, the text itself and _TimeProgress belong to a page and move into StartPage. The interval, the shake, the auto-finish tag and the confirm tag belong to the whole text and stay in DisplayText, which then builds the pages and starts the first. displayText still holds the complete string, so it remains the record of what the caller asked for.

Cutting the string needs more than a plain split, because rich text tags can span a break. Take "<b>Push the red button.<page>Then jump!</b>". A plain split gives a second page of "Then jump!</b>", which loses its bold. BuildPages therefore remembers which paired tags are open and writes them again at the head of the next page. The pages become "<b>Push the red button." and "<b>Then jump!</b>". The first needs no closing tag, since each page is laid out as a text of its own.

Under the present lines that string goes to SetText entire, the button comes up once everything is typed, and one press sets displayButtonConfirmTag. Under the new lines, at an interval of 0.02 s, the first page has 20 characters and takes about 0.4 s to type. The button then appears, and a press starts page two with the count back at zero. Its 10 characters take about 0.2 s, the button appears again, and only that second press sets the confirm tag.

Only tags known to come in pairs are carried. Repeating anything that looks like a tag would be risky: a `<sprite=1>` would be drawn again on every later page, and an unknown name in angle brackets is probably shown literally. The hexadecimal colour shorthand needs one special case, because it is closed by `</color>`; its name is read as color, so the close finds it. A close removes the most recently opened tag of the same name, which handles nested colours.

Translators will probably put breaks on lines of their own, so line breaks at the start of a page are dropped and trailing white space is trimmed. I leave leading spaces alone, as an indent may be deliberate. Two breaks in a row, or one at the very end, would otherwise make a page with nothing to read that still wants a confirm, so a page holding only formatting and white space is left out. A string that is nothing but breaks yields one empty page, so StartPage always has something at index zero.

A string without the tag takes an early exit and becomes a single page, passed on untouched. Null and empty strings go the same way, so the search never runs on null. "Jump!" is then page 0 of one, IsLastPage is true from the start, and the button condition, the confirm and both finished queries come down to the comparisons they make today.

Both finished queries now ask for the last page as well. IsTypeEffectFinished is the more delicate one, because the handler checks it while inVoice is set, probably to end a talking sound. Answering true at the end of page one would probably cut that sound for the rest of the text. Answering only on the last page keeps the query about the text that was passed in, at the price that the sound may run on while the player reads an earlier page. I accept that, since the handler can be refined separately.

The order inside OnUpdate matters for input. TextUpdate runs before ButtonUpdate, so when a press turns the page, the typing step of that frame is already over and the same press cannot also skip the new page. The character count may still describe the previous page until the text component lays itself out again. A page that gets turned always has content, so a count of zero does not match it, and neither the button nor the page timer mistakes the fresh page for a typed one.

Auto-finishing texts never show the button, so without further work they would stop for good on their first page. PageUpdate gives a typed page 1.5 seconds and then turns it. The last page gets no such wait, so a one-page auto-finishing text ends exactly when it does now. The wait does not advance while pauseMenuOpen is set, because turning a page behind the menu would lose it for the reader.

Game clients get the same timer. Their button icon is hidden, so a client player has no cue to press and could sit on page one while the host moves on. A press on a client still turns the page at once, in line with the confirm, which ButtonUpdate already accepts without asking who has authority. Client and host can therefore be on different pages for a moment. How the host's sequence then replaces the client's text still has to be checked in a networked game.

Show clears the page list together with the displayed text, and IsLastPage treats an empty list as the last page, so a reopened dialog with no text yet answers as before. Tests should pin down the bold example, a colour shorthand closed after a break, doubled and trailing breaks, and a string without the tag coming through identical. In play, they should check that two pages take two confirms, that IsDisplayFinished stays false after the first, and that an auto-finishing text of two pages reaches its end with no input.

@@ -3,12 +3,16 @@
  * shows a confirm button once the text is complete. Init clones the bubble and button materials,
  * sets the button icon and deactivates the object. Show reactivates it and subscribes RefreshIcon
  * to controller-type changes, and Hide removes that subscription. Each OnUpdate plays the appear
- * or disappear clip when the state changes, advances the typing clock, then handles the button;
- * RecordUpdate caches whether the pause menu is open, so input is ignored behind it.
- * IsDisplayFinished reports done only when every character is shown and either auto-finish was
- * requested or the player confirmed.
+ * or disappear clip when the state changes, advances the typing clock, handles the button, then
+ * turns the pages that turn by themselves; RecordUpdate caches whether the pause menu is open, so
+ * input is ignored behind it.
+ * A text can hold several pages, separated by <page> tags. Each page is typed, skipped and
+ * confirmed on its own. IsDisplayFinished reports done only when every character of the last page
+ * is shown and either auto-finish was requested or the player confirmed that page.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,15 +45,15 @@
         [NonSerialized] public float displayTime = 0.0f;
         [NonSerialized] public bool displayShakeTag = false;
         /// <summary>
-        /// When set, the text counts as finished as soon as it is fully typed, and the button never
-        /// appears.
+        /// When set, the text counts as finished as soon as its last page is fully typed, and the
+        /// button never appears. Earlier pages turn by themselves after PAGE_AUTO_HOLD.
         /// </summary>
         [NonSerialized] public bool displayAutoFinishTag = false;
         [NonSerialized] public float displayAlpha = 0.0f;
         [NonSerialized] public int displayTextCount = 0;
         [NonSerialized] public int displayTextCountRecord = 0;
         /// <summary>
-        /// Limits skipping to once per text; DisplayText clears it.
+        /// Limits skipping to once per page; StartPage clears it.
         /// </summary>
         [NonSerialized] public bool displayTextSkipTag = false;
         /// <summary>
@@ -67,6 +71,33 @@
         /// characters at 0.02 s, displayTime jumps to (40+16)×0.02 = 1.12 s.
         /// </summary>
         public const int TEXT_SKIP_EXTEND = 16;
+        /// <summary>
+        /// Separates the pages of a text. Matched without regard to case.
+        /// </summary>
+        public const string PAGE_BREAK = "<page>";
+        /// <summary>
+        /// Seconds a fully typed page stays up before it turns by itself.
+        /// </summary>
+        public const float PAGE_AUTO_HOLD = 1.5f;
+
+        /// <summary>
+        /// Rich text tags that stay in force until they are closed, and so have to be opened again
+        /// on the next page when a page break falls inside them.
+        /// </summary>
+        private static readonly HashSet<string> PAIRED_TAGS = new HashSet<string>
+        {
+            "b", "i", "u", "s", "sup", "sub",
+            "color", "gradient", "mark", "material", "font", "font-weight", "size", "style", "link",
+            "lowercase", "uppercase", "allcaps", "smallcaps",
+            "align", "cspace", "mspace", "indent", "line-height", "line-indent", "margin",
+            "nobr", "rotate", "voffset", "width"
+        };
+        private static readonly char[] TAG_NAME_ENDS = { '=', ' ', '>' };
+
+        //pages of displayText
+        private readonly List<string> displayPages = new List<string>();
+        private int displayPageIndex = 0;
+        private float displayPageHoldTime = 0.0f;
 
         public override void Init()
         {
@@ -99,6 +130,7 @@
             BubbleUpdate();
             TextUpdate();
             ButtonUpdate();
+            PageUpdate();
         }
         
         void BubbleUpdate()
@@ -129,10 +161,11 @@
             var displayButtonNow = false;
             if (state == BubbleDialogState.SHOW)
             {
-                // The button is wanted only while shown, fully typed, not auto-finishing and not
-                // yet confirmed, so a confirm sends the next frame into the else branch, which
-                // hides the button.
-                if (!displayAutoFinishTag && !displayButtonConfirmTag && displayTextCount == tmpText.textInfo.characterCount)
+                // The button is wanted only while shown, with the page fully typed, not
+                // auto-finishing and not yet confirmed. A confirm on the last page sets the tag and
+                // one on an earlier page restarts the typing, so either way the button is hidden
+                // again through the else branch.
+                if (!displayAutoFinishTag && !displayButtonConfirmTag && IsPageTyped())
                 {
                     displayButtonNow = true;
                 }
@@ -155,7 +188,17 @@
                         if (BipedInputControl.isSubmit || BipedInputControl.isClick ||
                             (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
                         {
-                            displayButtonConfirmTag = true;
+                            // Only the last page confirms the text; an earlier one gives way to the
+                            // next. TextUpdate has already run this frame, so the same press cannot
+                            // also skip the new page.
+                            if (IsLastPage())
+                            {
+                                displayButtonConfirmTag = true;
+                            }
+                            else
+                            {
+                                StartPage(displayPageIndex + 1);
+                            }
                             // The click sound plays only in local or server games; on clients the
                             // confirm is silent.
                             if (Game.isLocal || Game.isServer)
@@ -176,6 +219,28 @@
             }
         }
         
+        void PageUpdate()
+        {
+            // The last page never turns, and the hold does not run on behind the pause menu.
+            if (state != BubbleDialogState.SHOW || pauseMenuOpen || IsLastPage() || !IsPageTyped())
+            {
+                return;
+            }
+
+            // Auto-finishing texts have no button. On game clients the button icon is hidden, so
+            // the player there gets no cue to press and the page must not depend on it.
+            if (!displayAutoFinishTag && GameState.CurState() != EGameState.GameClient)
+            {
+                return;
+            }
+
+            displayPageHoldTime += Time.deltaTime;
+            if (displayPageHoldTime >= PAGE_AUTO_HOLD)
+            {
+                StartPage(displayPageIndex + 1);
+            }
+        }
+
         void TextUpdate()
         {
             if (state == BubbleDialogState.SHOW)
@@ -251,6 +316,8 @@
                 displayAlignment = targetAlignment;
                 displayText = "";
                 tmpText.SetText("", true);
+                displayPages.Clear();
+                displayPageIndex = 0;
                 // Clearing auto-finish makes a reopened dialog wait for a confirm unless
                 // DisplayText requests otherwise.
                 displayAutoFinishTag = false;
@@ -268,18 +335,15 @@
             //tmp
             tmpTextMat = tmpText.fontMaterial;
 
-            displayTime = 0.0f;
             displayText = targetText;
-            // Resetting the count and the skip and confirm tags starts a fresh skip-and-confirm
-            // cycle for the new text.
-            displayTextCount = 0;
             charDisplayInterval = targetCharDisplayInterval;
             displayShakeTag = targetShakeTag;
             displayAutoFinishTag = targetAutoFinishTag;
-            displayTextSkipTag = false;
+            // Clearing the confirm tag and starting on the first page begins a fresh
+            // skip-and-confirm cycle for the new text.
             displayButtonConfirmTag = false;
-            tmpText.SetText(targetText, true);
-            tmpTextMat.SetFloat("_TimeProgress",0);
+            BuildPages(targetText);
+            StartPage(0);
             tmpTextMat.SetFloat("_PopInterval",targetCharDisplayInterval);
             tmpTextMat.SetFloat("_ShakeIntensity",targetShakeTag ? SHAKE_INTENSITY : 0);
             return true;
@@ -295,6 +359,163 @@
             }
         }
 
+        /// <summary>
+        /// Puts one page into the bubble and restarts the typing for it.
+        /// </summary>
+        private void StartPage(int pageIndex)
+        {
+            displayPageIndex = pageIndex;
+            displayPageHoldTime = 0.0f;
+            displayTime = 0.0f;
+            displayTextCount = 0;
+            displayTextSkipTag = false;
+            tmpText.SetText(displayPages[pageIndex], true);
+            tmpTextMat.SetFloat("_TimeProgress",0);
+        }
+
+        /// <summary>
+        /// Fills displayPages from a text. A text without a page break becomes one unchanged page.
+        /// </summary>
+        private void BuildPages(string text)
+        {
+            displayPages.Clear();
+            if (string.IsNullOrEmpty(text) || text.IndexOf(PAGE_BREAK, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                displayPages.Add(text);
+                return;
+            }
+
+            var page = new StringBuilder();
+            var openTags = new List<string>();
+            var hasContent = false;
+            var index = 0;
+            while (index < text.Length)
+            {
+                var tagEnd = FindTagEnd(text, index);
+                if (tagEnd < 0)
+                {
+                    var letter = text[index];
+                    index++;
+                    // A page break often sits on its own line; that must not push the page down.
+                    if (!hasContent && (letter == '\n' || letter == '\r'))
+                    {
+                        continue;
+                    }
+                    hasContent = hasContent || !char.IsWhiteSpace(letter);
+                    page.Append(letter);
+                    continue;
+                }
+
+                var tag = text.Substring(index, tagEnd - index + 1);
+                index = tagEnd + 1;
+                if (tag.Equals(PAGE_BREAK, StringComparison.OrdinalIgnoreCase))
+                {
+                    AddPage(page, hasContent);
+                    page.Length = 0;
+                    hasContent = false;
+                    foreach (var openTag in openTags)
+                    {
+                        page.Append(openTag);
+                    }
+                    continue;
+                }
+
+                if (PAIRED_TAGS.Contains(GetTagName(tag)))
+                {
+                    TrackTag(tag, openTags);
+                }
+                else
+                {
+                    // Sprites and unknown tags can draw something, so they count as content.
+                    hasContent = true;
+                }
+                page.Append(tag);
+            }
+            AddPage(page, hasContent);
+
+            // A text of nothing but page breaks still needs a page to show.
+            if (displayPages.Count == 0)
+            {
+                displayPages.Add("");
+            }
+        }
+
+        /// <summary>
+        /// Leaves out pages without content, which would ask for a confirm with nothing to read.
+        /// </summary>
+        private void AddPage(StringBuilder page, bool hasContent)
+        {
+            if (hasContent)
+            {
+                displayPages.Add(page.ToString().TrimEnd());
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the '>' that ends the tag starting at index, or -1 if none starts
+        /// there.
+        /// </summary>
+        private static int FindTagEnd(string text, int index)
+        {
+            if (text[index] != '<')
+            {
+                return -1;
+            }
+            for (var i = index + 1; i < text.Length; i++)
+            {
+                if (text[i] == '>')
+                {
+                    return i;
+                }
+                if (text[i] == '<')
+                {
+                    return -1;
+                }
+            }
+            return -1;
+        }
+
+        private static string GetTagName(string tag)
+        {
+            var start = tag[1] == '/' ? 2 : 1;
+            // <#ff0000> is short for a color tag and is closed by </color>.
+            if (tag[start] == '#')
+            {
+                return "color";
+            }
+            var end = tag.IndexOfAny(TAG_NAME_ENDS, start);
+            return tag.Substring(start, end - start).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Records an opening tag, or drops the latest open tag that a closing tag ends.
+        /// </summary>
+        private static void TrackTag(string tag, List<string> openTags)
+        {
+            if (tag[1] != '/')
+            {
+                openTags.Add(tag);
+                return;
+            }
+            var name = GetTagName(tag);
+            var last = openTags.FindLastIndex(openTag => GetTagName(openTag) == name);
+            if (last >= 0)
+            {
+                openTags.RemoveAt(last);
+            }
+        }
+
+        private bool IsLastPage()
+        {
+            // Also true while there are no pages, before the first text after Show.
+            return displayPageIndex >= displayPages.Count - 1;
+        }
+
+        private bool IsPageTyped()
+        {
+            return displayTextCount == tmpText.textInfo.characterCount;
+        }
+
         public bool IsShowing()
         {
             return state == BubbleDialogState.SHOW;
@@ -311,7 +532,7 @@
             {
                 return false;
             }
-            return displayTextCount == tmpText.textInfo.characterCount;
+            return IsLastPage() && IsPageTyped();
         }
         
         public bool IsDisplayFinished()
@@ -321,7 +542,7 @@
                 return false;
             }
 
-            if (displayTextCount == tmpText.textInfo.characterCount)
+            if (IsLastPage() && IsPageTyped())
             {
                 // A fully typed text alone is not enough; auto-finish or the player's confirm is
                 // also required, unlike in IsTypeEffectFinished.
